The top bar's banners fire too often. Every wave update shows the wave-start banner, even when the wave number has not changed and only the text is being refreshed. Every bot update with zero or fewer bots shows the wave-cleared banner, so repeated zero updates stack banners. A zero count reported before a wave's bots exist also shows "cleared". The wave-start banner should show once per new wave number. The cleared banner should show once, when the count falls from above zero to zero or below. A new match needs a way to start fresh: a public `ResetWaveBanners` call.

Today `UpdateWaveInfo` calls `IncomingWaveBanner.Show` with `WAVE_START` unconditionally, and its own comment says so: each call shows the banner, not only the first. `UpdateWaveBotInfo` calls `WaveClearedBanner.Show` with `WAVE_CLEARED` whenever `currentBotCount <= 0`, again on every such call. Both methods also update text and rings, and those refreshes are the likely reason callers invoke them often. The drivers probably refresh the bar whenever something changes, not only when a wave begins or ends. So the banner, which is meant to mark an event, is tied to a refresh.

The cause is that the class keeps no memory of what it last showed. It knows only the values passed in the current call. To tell "new wave" from "same wave again", it must remember the last wave number it announced. To tell "the wave just got cleared" from "still cleared", it must remember the previous bot count. Both are small pieces of state owned by this class. I add them as private fields in this part of the partial class, next to `Start`.

For the wave banner I keep `lastBannerWave`, starting at -1. The banner shows only when `currentWave != lastBannerWave`, and the field is then set to the new wave. I compare with inequality, not greater-than, so that a restart or a jump back to an earlier wave still announces itself. I do not want the class to assume waves only go up.

For the cleared banner I keep `lastBotCount`, starting at 0. The banner shows when `currentBotCount <= 0 && lastBotCount > 0`, and every call then stores the current count. This is edge detection, not level detection. It also settles a case the present code gets wrong: a first bot update with zero bots, before the wave's bots spawn, would today announce a cleared wave. With the previous count starting at 0, that call stays quiet. The `<= 0` test is kept as it is, so a negative count still counts as cleared, just as today.

An alternative is a simple boolean "cleared banner already shown" that `UpdateWaveInfo` resets. That depends on the callers announcing each new wave before its bots count down, and it would still fire on an empty wave. Remembering the last count is no more code, and it stands on its own. As a result, a later count above zero followed by zero again shows the banner again, which matches "the bots reached zero" as an event. When a new wave number arrives, `UpdateWaveInfo` also sets `lastBotCount` back to 0. A new wave cannot be cleared until a positive count for it has been seen.

That reset has one edge. If a caller reports the new wave's positive bot count before the new wave number, the reset discards that count. The cleared banner then needs one more positive update before it can fire. In practice bot counts tick down one call at a time, so positive counts keep arriving before zero, and the banner still fires on the fall to zero. The case where it would be missed is a single jump straight from the first report to zero with nothing between. That seems unlikely, and I accept it.

For a new match, the remembered wave could hide the first banner. A match that ended on wave 1 and restarts on wave 1 would pass the same number. The public `ResetWaveBanners` sets `lastBannerWave` back to -1 and `lastBotCount` to 0. I place it at the end of the class so it does not disturb the existing order of members. Nothing calls it yet; the code that starts a match probably should, and that still has to be checked. `RoundTimerDisplay` only exposes the component through its `TowerDefenseTopBarTimer` property, and that property is untouched.

No signature changes, and the text and ring updates keep their order and values. `nrOfWavesText` still reads, for example, 3 / 10. `nrOfBotsText` and both circles are set exactly as before. The damage effect and `Start` are not touched. The header comment and the two inline comments that describe "each call shows the banner" become false, so I rewrite them to describe the new rule and mention the reset call.

Two examples. Today, `UpdateWaveInfo(3, 10)` called twice shows two wave-start banners. With the new lines the first call shows one banner and sets `lastBannerWave` to 3, and the second shows none. Today, bot updates of 2, 1, 0, 0 against a max of 2 show two cleared banners, one for each zero. With the new lines only the call with 0 after 1 shows a banner, and the second 0 finds `lastBotCount` at 0 and stays quiet. A first bot update of 0 out of 5 shows a banner today and none afterwards.

A test should pin down several sequences. Repeated identical wave numbers give exactly one start banner, and a changed number gives another. A drop from positive to zero gives one cleared banner, repeated zeros give none, a leading zero gives none, and a negative count after a positive one counts as cleared. After `ResetWaveBanners`, the same wave number announces again. Another test should pin down that the texts and ring ranges are still updated on every call, whether or not a banner fires.

@@ -1,6 +1,9 @@
 /*
  * Updates a top bar that shows the wave count, the remaining bots and the home base health, and
- * shows banners at wave start and when the bot count reaches zero. Start must run before a damage
+ * shows a banner once when a new wave number arrives and once each time the bot count drops from
+ * above zero to zero or below. Repeated updates with unchanged values show no banner again.
+ * ResetWaveBanners forgets the last wave and bot count, for example before a new match. Start must
+ * run before a damage
  * effect: it saves the gradient's original colors, which the color tween blends back to from red,
  * and it sets both tween ids to -1, meaning no tween is running.
  */
@@ -9,6 +12,13 @@
 
 public partial class TowerTopbarTimer : UnityEngine.MonoBehaviour
 {
+    // The wave number the wave-start banner was last shown for, or -1 if none yet.
+    private int lastBannerWave = -1;
+
+    // The bot count from the previous UpdateWaveBotInfo call; starts at 0, so a first call with
+    // zero bots does not count as a cleared wave.
+    private int lastBotCount;
+
     private void Start()
     {
         mainFrom = this.homeBaseIconMainGradient.FromColor;
@@ -21,19 +31,29 @@
 
     public void UpdateWaveInfo(int currentWave, int maxWaves)
     {
-        // Each call shows the wave-start banner, not only the first.
-        IncomingWaveBanner.Show(AwardBannerPanel.NotificationType.WAVE_START, 0, null, null);
+        // The wave-start banner shows only when the wave number differs from the last one shown,
+        // so refreshing the text for the same wave stays quiet.
+        if (currentWave != this.lastBannerWave)
+        {
+            this.lastBannerWave = currentWave;
+            // A new wave has its own bots; until a positive count arrives it cannot be cleared.
+            this.lastBotCount = 0;
+            IncomingWaveBanner.Show(AwardBannerPanel.NotificationType.WAVE_START, 0, null, null);
+        }
         // Shown as, for example, 3 / 10.
         this.nrOfWavesText.text = (currentWave + " / " + maxWaves).ToString();
     }
 
     public void UpdateWaveBotInfo(int currentBotCount, int maxBotCount)
     {
-        // Zero or a negative count counts as cleared and shows the banner on each such call.
-        if (currentBotCount <= 0)
+        // Zero or a negative count counts as cleared, but the banner shows only when the previous
+        // count was above zero, so repeated zero updates and a zero before the wave's bots exist
+        // stay quiet.
+        if (currentBotCount <= 0 && this.lastBotCount > 0)
         {
             WaveClearedBanner.Show(AwardBannerPanel.NotificationType.WAVE_CLEARED, 0, null, null);
         }
+        this.lastBotCount = currentBotCount;
         this.nrOfBotsText.text = (currentBotCount.ToString());
         this.botCountCircle.RangeMin = (0f);
         this.botCountCircle.RangeMax = ((float) maxBotCount);
@@ -90,4 +110,12 @@
             }));
         }
     }
+
+    // Forgets which wave and bot count were last seen, so the next update shows the wave-start
+    // banner again even for the same wave number. Call it when a new match begins.
+    public void ResetWaveBanners()
+    {
+        this.lastBannerWave = -1;
+        this.lastBotCount = 0;
+    }
 }
